The site argument names the LSM understands can only be looked up in one direction, from a site type to its pair of names. Code that holds an argument name, such as one read back from a command line, cannot find out which kind of site it belongs to without repeating all the names itself.

We want to be able to start from a name and learn the site type and whether the name is the destination or the current one. A name that belongs to no site should give null. Existing lookups by site type must give the same results.

The class holds three shared instances, WIArgs, PNAArgs and DACArgs, each built from two strings: the destination argument and the current argument. FromSiteType is the only lookup, a switch that maps a SiteType to one of those instances and gives null for anything else. The instance itself does not know which site type it stands for; that link exists only in the case labels.

That is why the reverse question has no answer today. Someone holding "PNACurrent" can compare it with the names of each shared instance by hand, but after finding PNAArgs there is still nothing on the object that says SiteType.PNA. They would have to write a second mapping from instance to type, and that copy would have to be kept in step with the switch here.

The root of it is that the association between type and names is control flow rather than data. I want it to be data: each instance is constructed with its SiteType, stored in m_SiteType and exposed through a Type property. LocalSite already passes a member called Type to FromSiteType, so the name reads naturally beside the existing code.

With the type stored, both lookups can run over one list of the shared instances. FromSiteType compares the stored type, and a new FromArgName compares the two names. I could leave the switch alone and add a second switch over the six literal names, which would be a smaller step. But then each name would be spelled twice in the same class, and a new site family would need the constructor call plus cases in two methods. With the list, it needs the instance and one entry.

The list is a private static array, and its position matters. C# runs static field initialisers in textual order, so an array placed above WIArgs, PNAArgs and DACArgs would capture three nulls, and the first loop over it would throw. It goes in the private member region, below the three instances, with a comment saying why it has to stay there. A plain array is enough for three entries; a dictionary per direction would add more to maintain than it saves.

For the existing direction nothing should change for callers. FromSiteType(SiteType.PNA) reaches the PNA case today and returns PNAArgs; with the loop it skips WIArgs, matches on the second entry and returns the same PNAArgs object. A SiteType with no case leaves the local variable null today, and with the loop it falls through to return null. LocalSite and LocalSiteManager both read names straight off the result, so keeping the same instances and the same null is what matters to them.

For the new direction, FromArgName("PNACurrent") returns PNAArgs, whose Type is SiteType.PNA. The caller can then compare the name with CurrentArg or DestinationArg to see which of the two it is. I considered returning that role as well, but it would need another type or an out parameter for something one comparison already settles. FromArgName("WIDest") gives WIArgs in the same way. All six names are different, so at most one instance can match and the order of the array does not affect the answer.

Matching is exact, including case. The names are fixed literals, and a string that differs in case is not something this class ever supplies, so "pnacurrent" gives null. Whether the LSM itself tolerates other casing still has to be checked; if it does, loosening the comparison later is easy, whereas starting loose could claim arguments that the tool would reject. The method takes the bare name only. Any prefix or value around it on a real command line is formatting that this class does not define, so the caller strips it first. A null name equals neither string and also gives null, with no special handling.

Returning null for an unknown name follows what FromSiteType already does. It also suits this direction particularly well, because a command line probably carries arguments that have nothing to do with sites, and meeting one of those is ordinary rather than an error. The documentation comment states it, so that callers know to test the result before they use it.

Some comments need attention too. The one in the constructor says it takes the destination first and then the current name, which stops being true once the site type leads the parameter list, so it has to say that the type comes first. The one in FromSiteType speaks of a site type without a case, and there will be no cases, so it should refer to the array instead. The class summary can mention that the classification now works from a name as well. The constructor is private, so its changed signature touches only the three initialisers.

A test should pin both directions together: for each of the three types, FromSiteType gives an instance whose Type is that type, and passing its DestinationArg and its CurrentArg to FromArgName gives back the very same object. That round trip would catch an instance built with the wrong type. Alongside it I would check the literal pair for at least one family, plus null results for an unrelated name, a differently cased name and a null name. A new family that never gets into the array would show up as a null from FromSiteType, so a loop over the supported site types is worth having as well.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// This class is used to classify the different types of site specific command line arguments used by the LSM.
+	/// The arguments can be found from a site type, and the site type can be found from the name of an argument.
 	/// </summary>
 	public class SiteSpecificCmdLineArgs
 	{
@@ -14,14 +15,25 @@
 		/// One shared instance exists for each site family, and each is reused for every site of
 		/// its type.
 		/// </summary>
-		public static readonly SiteSpecificCmdLineArgs WIArgs = new SiteSpecificCmdLineArgs("WIDest", "WICurrent");
+		public static readonly SiteSpecificCmdLineArgs WIArgs = new SiteSpecificCmdLineArgs(SiteType.WI, "WIDest", "WICurrent");
 
-		public static readonly SiteSpecificCmdLineArgs PNAArgs = new SiteSpecificCmdLineArgs("PNADest", "PNACurrent");
+		public static readonly SiteSpecificCmdLineArgs PNAArgs = new SiteSpecificCmdLineArgs(SiteType.PNA, "PNADest", "PNACurrent");
 
-		public static readonly SiteSpecificCmdLineArgs DACArgs = new SiteSpecificCmdLineArgs("DACDest", "DACCurrent");
+		public static readonly SiteSpecificCmdLineArgs DACArgs = new SiteSpecificCmdLineArgs(SiteType.DAC, "DACDest", "DACCurrent");
 		#endregion
 
 		#region Private member variables
+		/// <summary>
+		/// Every shared instance, searched by the lookup methods. Static fields are initialised in
+		/// textual order, so this must stay below the instances it lists.
+		/// </summary>
+		private static readonly SiteSpecificCmdLineArgs[] s_AllArgs = new SiteSpecificCmdLineArgs[] { WIArgs, PNAArgs, DACArgs };
+
+		/// <summary>
+		/// The type of site that these command line arguments belong to.
+		/// </summary>
+		private SiteType m_SiteType;
+
 		/// <summary>
 		/// The command line argument for the destination of this particular type of site.
 		/// </summary>
@@ -38,12 +50,14 @@
 		/// The constructor for this type of class is private, as there is only a fixed number of SiteSpecificCmdLineArgs and therefore each
 		/// object is readonly static
 		/// </summary>
+		/// <param name="siteType">The type of site that the arguments belong to.</param>
 		/// <param name="destinationArg">The command line argument for the destination of this particular type of site.</param>
 		/// <param name="currentArg">The command line argument for the current location of this particular type of site.</param>
-		private SiteSpecificCmdLineArgs(string destinationArg, string currentArg)
+		private SiteSpecificCmdLineArgs(SiteType siteType, string destinationArg, string currentArg)
 		{
-			// The constructor takes the destination first and then the current name, the opposite
-			// of the order in which they are read.
+			// After the site type, the constructor takes the destination and then the current name,
+			// the opposite of the order in which they are read.
+			m_SiteType = siteType;
 			m_DestinationArg = destinationArg;
 			m_CurrentArg = currentArg;
 		}
@@ -57,26 +71,49 @@
 		/// <returns>A SiteSpecificCmdLineArgs based upon the SiteType provided</returns>
 		public static SiteSpecificCmdLineArgs FromSiteType(SiteType type)
 		{
-			// Any site type without a case gives null, and the site commands would then fail when
-			// they read the argument names.
-			SiteSpecificCmdLineArgs args = null;
-			switch (type)
+			// Any site type without an entry in s_AllArgs gives null, and the site commands would
+			// then fail when they read the argument names.
+			foreach (SiteSpecificCmdLineArgs args in s_AllArgs)
 			{
-				case SiteType.WI:
-					args = WIArgs;
-					break;
-				case SiteType.PNA:
-					args = PNAArgs;
-					break;
-				case SiteType.DAC:
-					args = DACArgs;
-					break;
+				if (args.m_SiteType == type)
+				{
+					return args;
+				}
 			}
-			return args;
+			return null;
+		}
+
+		/// <summary>
+		/// A function that finds the SiteSpecificCmdLineArgs that a command line argument belongs to
+		/// </summary>
+		/// <param name="argName">The bare name of the argument, without any prefix or value. Case is significant.</param>
+		/// <returns>The SiteSpecificCmdLineArgs that has the name as its destination or current argument, or null
+		/// if the name is not a site specific argument</returns>
+		public static SiteSpecificCmdLineArgs FromArgName(string argName)
+		{
+			foreach (SiteSpecificCmdLineArgs args in s_AllArgs)
+			{
+				if (args.m_DestinationArg == argName || args.m_CurrentArg == argName)
+				{
+					return args;
+				}
+			}
+			return null;
 		}
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// Gets the type of site that the arguments belong to.
+		/// </summary>
+		public SiteType Type
+		{
+			get
+			{
+				return m_SiteType;
+			}
+		}
+
 		/// <summary>
 		/// Gets the destination arg.
 		/// </summary>
